Printing a selection from the text editor prints too much. Every line the selection touches comes out in full, so selecting one word prints its whole line, and a selection ending at the very start of a line prints that line too, although nothing on it is selected. Someone who prints an excerpt should get the selected text and nothing else. The excerpt should keep its syntax colours, even when it begins inside a comment, and its first line should stay at its original horizontal position. Printing the whole document must give the same output as today.

The constructor takes a position and a length, and the text editor passes both straight through. Today these serve only to find two line numbers. The position is split into a line id and an in-line offset, the offset and length are added to the line's start offset, and the result goes through FindLineByOffset. SynPrint then receives a first and a last line. The in-line offset contributes to the end of the range and is then forgotten, so no column ever reaches the printed output.

The chunks are the other half of the problem. They are built for the complete text before the range is looked at, and each case of the token switch takes the full token with line.Substring and adds it. By the time the range is known, a token that is half selected is already in the list as a whole. SynPrint is told only about lines, so it cannot make up for that.

The smallest example is a line reading IF bRun THEN with bRun selected, so the in-line offset is 3 and the length is 4. The start line and end line come out the same, and the chunks for that line are those of all the tokens, followed by the line break. The paper shows IF bRun THEN where the user asked for bRun.

The second example concerns whole lines. Say line 4 starts at offset 100, holds 20 characters and a two-character break, and line 5 starts at 122. Selecting line 4 with its break gives offset 0 and length 22, so the end offset is 122. That offset probably resolves to line 5, and lines 4 and 5 are both printed. This is an ordinary way to select complete lines, so the extra line is likely to be the more frequent annoyance.

The range therefore has to be known before the tokens become chunks. I move the lookup ahead of the scan, into FindSelection, which reports the first and last line and a column for each, the last column being exclusive. For the whole document the defaults are line 0, column 0, the last line of the document and int.MaxValue as the end column. An unknown line id still leaves _synPrint null, only now the constructor returns before it scans anything.

It is tempting to pass just the selected substring to the scanner and number its lines from zero. I reject that because the colours would be wrong: ScanLine takes a context from the previous line and returns one for the next, so an excerpt starting in the middle of a comment that spans several lines would be scanned as ordinary code. Scanning the entire text and cutting afterwards keeps the token types as they are now. It also leaves the chunks' line numbers alone, which SynPrint compares in some way with the range it is given.

Cutting needs the token's column, and the present calls drop it, since each passes only the substring, the style and the line. Teaching all eighteen calls about columns would repeat the same arguments eighteen times. Instead, the switch only chooses a style, and a single call after it creates the chunks through CreateSelectedChunks. The mapping from token type to style stays case for case what it is, including the letter test that separates KEYWORD from OPERATOR.

What happens to text before the selection on the first line is a matter of layout. Simply dropping it would slide the first line to the left margin while the lines below keep their indentation, and a selected block would look ragged. So I replace those characters with blanks and leave existing whitespace, tabs included, as it is. Text after the end column can be dropped outright, because nothing on that line follows it.

The blanks must not carry the style of the token they replace. Each style is built with a background colour and a font style, so blanks in a comment style might appear as a coloured bar in front of the selection. They get Token.WHITESPACE instead, the id that whitespace tokens already use. That a whitespace chunk moves the following text along by its width is probably how SynPrint treats them today; I want to confirm it on a printed page. With a proportional font the first line can still shift a little, because a space is not as wide as the character it stands for.

With the new lines, IF bRun THEN has a start column of 3 and an end column of 7. The keyword at column 0 becomes two blanks, the space at column 2 stays one blank, bRun at column 3 is kept whole in its own style, and the space at column 7 and THEN at column 8 yield nothing. A comment (* start pump *) at column 0 with only pump selected gives start column 9 and end column 13: nine whitespace characters, then pump in the COMMENT style. The token is cut, yet its colour comes from the full scan.

For the whole-line example the end column is 122 minus 122, which is 0, and the last line lies below the first. FindSelection then steps back to line 4 and sets the end column to int.MaxValue, so line 4 prints in full and line 5 is gone. The step happens only when there is an earlier line to go back to. I subtract the last line's own start offset rather than adding up line lengths, so the length of the breaks in between never matters, and an end offset that falls inside a break merely gives a column past the text.

A negative length is accepted today, because Math.Min and Math.Max put the two lines in order. Once columns are involved, ordering the lines alone is not enough: on a single line the start and end columns would be the wrong way round. FindSelection therefore swaps line and column together when the length is negative. An end beyond the document remains capped at the last line, and its oversized column is limited to the token length when the cut is made. What FindLineByOffset answers for an offset before the document is something I still have to check, since its line now also goes to GetLineStartOffset.

Whole-document printing passes through the same code without being changed by it. With start column 0 and end column int.MaxValue, the blank part of every token is empty and the kept part is the complete token, so the same chunks arrive in the same order with the same ids. Lines outside a selection also keep all their chunks and are left out by the line range as before. I do not filter them, because I would first have to check whether SynPrint relies on a complete list. The comment saying that every case takes line.Substring stops being true and has to be reworded, as do the header and the constructor summary.

Tests should pin the chunks and the line range. The cases worth having are a word in the middle of a line, a selection inside one comment, one that starts in the middle of a comment begun on an earlier line, one that ends at column 0 of the next line, one that covers several lines with both ends cut, and the same range given with a negative length. A tab before the start column should survive as a tab. Position -1 and length 0 should each give the same chunks as the full text does now, and an unknown line id should still make PrintPage return false with a height of 0.

@@ -2,8 +2,10 @@
  * Prints a document's text with syntax colouring. The constructor builds a style table from the
  * stored editor colours and font styles, scans the text line by line into styled chunks, and hands
  * those chunks to a SynPrint together with the range of lines to print. PrintPage only forwards to
- * that SynPrint. When a position and length are given, only the lines they span are printed. If
- * the start line cannot be found, no SynPrint is created and nothing is printed.
+ * that SynPrint. When a position and length are given, only the text they cover is printed: the
+ * first and last line are cut to the selected columns, and the text before the selection is
+ * replaced by blanks so that the first line keeps its horizontal position. If the start line
+ * cannot be found, no SynPrint is created and nothing is printed.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using Token = PELTELOR.ElreVia.Controls.Controls.Token;
@@ -41,7 +43,8 @@
         /// <summary>
         /// nPosition holds a line id and an offset within that line, separated by
         /// PositionHelper.SplitPosition. Passing -1 as nPosition, or 0 as nLength, prints the whole
-        /// document.
+        /// document. Otherwise exactly the nLength characters starting at nPosition are printed. A
+        /// selection that ends at the very start of a line does not include that line.
         /// </summary>
         public TextPrintPainter(ITextDocument textDocument, long nPosition, int nLength)
         {
@@ -70,6 +73,25 @@
             propertie.SyntaxStyles[AbstractTokenMarker.KEYWORD] = new SyntaxStyle(propertie, OptionsHelper.KeywordForegroundColor, OptionsHelper.KeywordBackgroundColor, OptionsHelper.KeywordFontStyle);
             propertie.SyntaxStyles[AbstractTokenMarker.ERROR] = new SyntaxStyle(propertie, OptionsHelper.ErrorForegroundColor, OptionsHelper.ErrorBackgroundColor, OptionsHelper.ErrorFontStyle);
 
+            // get the range to print
+            // This has to happen before the text is scanned, because the tokens are cut to the
+            // range while the chunks are created. The defaults cover the whole document. The last
+            // column is exclusive.
+            int nFirstLine = 0;
+            int nFirstColumn = 0;
+            int nLastLine = textDocument.LineCount - 1;
+            int nLastColumn = int.MaxValue;
+            if (nPosition != -1 && nLength != 0)
+            {
+                // An unknown line id leaves _synPrint null, so PrintPage prints nothing and
+                // reports a height of 0.
+                if (!FindSelection(textDocument, nPosition, nLength, out nFirstLine, out nFirstColumn, out nLastLine, out nLastColumn))
+                {
+                    _synPrint = null;
+                    return;
+                }
+            }
+
             // generate chunks for SynPrint class
             List<SynPrintChunk> chunks = new List<SynPrintChunk>();
             // The scanner is created over the whole text, but the line scanner below feeds it the
@@ -88,85 +110,95 @@
             int nLine = 0;
             while ((line = stringReader.ReadLine()) != null)
             {
+                // Only the first and the last line of the range are cut. Every other line keeps
+                // all of its tokens.
+                int nStartColumn = (nLine == nFirstLine) ? nFirstColumn : 0;
+                int nEndColumn = (nLine == nLastLine) ? nLastColumn : int.MaxValue;
+
                 ILineScannerToken[] tokens;
                 // Token offsets and lengths index into the current line, not into the whole text,
-                // which is why every case below takes line.Substring.
+                // which is why the token text below is taken with line.Substring and the token
+                // offset can be compared with the columns above.
                 context = lineScanner.ScanLine(scanner, line, context, true, out tokens);
                 Debug.Assert(tokens != null);
                 foreach (ILineScannerToken token in tokens)
                 {
+                    byte nStyle;
                     // Maps each scanner token type to a style id. Identifier shares its branch
                     // with default, so any token type not listed here is printed in the identifier
                     // style.
                     switch (token.Type)
                     {
                         case TokenType.BooleanLiteral:
-                            chunks.AddRange(CreateSynPrintChunks(line.Substring(token.LineOffset, token.Length), AbstractTokenMarker.BOOLEAN, nLine));
+                            nStyle = AbstractTokenMarker.BOOLEAN;
                             break;
                         case TokenType.Comment:
-                            chunks.AddRange(CreateSynPrintChunks(line.Substring(token.LineOffset, token.Length), AbstractTokenMarker.COMMENT, nLine));
+                            nStyle = AbstractTokenMarker.COMMENT;
                             break;
                         case TokenType.DocComment:
-                            chunks.AddRange(CreateSynPrintChunks(line.Substring(token.LineOffset, token.Length), AbstractTokenMarker.DOC_COMMENT, nLine));
+                            nStyle = AbstractTokenMarker.DOC_COMMENT;
                             break;
                         case TokenType.Pragma:
-                            chunks.AddRange(CreateSynPrintChunks(line.Substring(token.LineOffset, token.Length), AbstractTokenMarker.PRAGMA, nLine));
+                            nStyle = AbstractTokenMarker.PRAGMA;
                             break;
                         case TokenType.DateLiteral:
-                            chunks.AddRange(CreateSynPrintChunks(line.Substring(token.LineOffset, token.Length), AbstractTokenMarker.DATE, nLine));
+                            nStyle = AbstractTokenMarker.DATE;
                             break;
                         case TokenType.DateAndTimeLiteral:
-                            chunks.AddRange(CreateSynPrintChunks(line.Substring(token.LineOffset, token.Length), AbstractTokenMarker.DATE_AND_TIME, nLine));
+                            nStyle = AbstractTokenMarker.DATE_AND_TIME;
                             break;
                         case TokenType.DirectVariable:
                         // Incomplete direct variables print like complete ones. Likewise, long
                         // durations print as durations and typed literals print as single-byte
                         // strings.
                         case TokenType.IncompleteDirectVariable:
-                            chunks.AddRange(CreateSynPrintChunks(line.Substring(token.LineOffset, token.Length), AbstractTokenMarker.DIRECT_VARIABLE, nLine));
+                            nStyle = AbstractTokenMarker.DIRECT_VARIABLE;
                             break;
                         case TokenType.DoubleByteStringLiteral:
-                            chunks.AddRange(CreateSynPrintChunks(line.Substring(token.LineOffset, token.Length), AbstractTokenMarker.DOUBLE_BYTE_STRING, nLine));
+                            nStyle = AbstractTokenMarker.DOUBLE_BYTE_STRING;
                             break;
                         case TokenType.DurationLiteral:
                         case TokenType.LongDurationLiteral:
-                            chunks.AddRange(CreateSynPrintChunks(line.Substring(token.LineOffset, token.Length), AbstractTokenMarker.DURATION, nLine));
+                            nStyle = AbstractTokenMarker.DURATION;
                             break;
                         case TokenType.Identifier:
                         default:
-                            chunks.AddRange(CreateSynPrintChunks(line.Substring(token.LineOffset, token.Length), AbstractTokenMarker.IDENTIFIER, nLine));
+                            nStyle = AbstractTokenMarker.IDENTIFIER;
                             break;
                         case TokenType.IntegerLiteral:
-                            chunks.AddRange(CreateSynPrintChunks(line.Substring(token.LineOffset, token.Length), AbstractTokenMarker.INTEGER, nLine));
+                            nStyle = AbstractTokenMarker.INTEGER;
                             break;
                         case TokenType.OperatorDelimiter:
                             // An operator token whose first character is a letter, such as AND,
                             // gets the KEYWORD style. Any other, such as :=, gets OPERATOR.
                             if(Char.IsLetter(line.Substring(token.LineOffset, token.Length), 0) == true)
-                                chunks.AddRange(CreateSynPrintChunks(line.Substring(token.LineOffset, token.Length), AbstractTokenMarker.KEYWORD, nLine));
+                                nStyle = AbstractTokenMarker.KEYWORD;
                             else
-                                chunks.AddRange(CreateSynPrintChunks(line.Substring(token.LineOffset, token.Length), AbstractTokenMarker.OPERATOR, nLine));
+                                nStyle = AbstractTokenMarker.OPERATOR;
                             break;
                         case TokenType.RealLiteral:
-                            chunks.AddRange(CreateSynPrintChunks(line.Substring(token.LineOffset, token.Length), AbstractTokenMarker.REAL, nLine));
+                            nStyle = AbstractTokenMarker.REAL;
                             break;
                         case TokenType.SingleByteStringLiteral:
                         case TokenType.TypedLiteral:
-                            chunks.AddRange(CreateSynPrintChunks(line.Substring(token.LineOffset, token.Length), AbstractTokenMarker.SINGLE_BYTE_STRING, nLine));
+                            nStyle = AbstractTokenMarker.SINGLE_BYTE_STRING;
                             break;
                         case TokenType.TimeOfDayLiteral:
-                            chunks.AddRange(CreateSynPrintChunks(line.Substring(token.LineOffset, token.Length), AbstractTokenMarker.TIME_OF_DAY, nLine));
+                            nStyle = AbstractTokenMarker.TIME_OF_DAY;
                             break;
                         case TokenType.Whitespace:
                         case TokenType.MacroNewline:
                             // Whitespace and macro newlines use Token.WHITESPACE from the controls
                             // library rather than an AbstractTokenMarker id.
-                            chunks.AddRange(CreateSynPrintChunks(line.Substring(token.LineOffset, token.Length), Token.WHITESPACE, nLine));
+                            nStyle = Token.WHITESPACE;
                             break;
                         case TokenType.Error:
-                            chunks.AddRange(CreateSynPrintChunks(line.Substring(token.LineOffset, token.Length), AbstractTokenMarker.ERROR, nLine));
+                            nStyle = AbstractTokenMarker.ERROR;
                             break;
                     }
+
+                    // The token was scanned as a whole, so a partly selected token keeps its style.
+                    chunks.AddRange(CreateSelectedChunks(line.Substring(token.LineOffset, token.Length), token.LineOffset, nStyle, nLine, nStartColumn, nEndColumn));
                     
                 }
                 // ReadLine dropped the line break, so a \r\n whitespace chunk with the same line
@@ -177,38 +209,57 @@
             }
 
             // generate SynPrint class
-            if (nPosition != -1 && nLength != 0)
-            {
-                // get start
-                long nStartId;
-                short nStartPos;
-                // Separates the position into the start line's id and the offset within that line.
-                // The line is then found by its id rather than by an index.
-                PositionHelper.SplitPosition(nPosition, out nStartId, out nStartPos);
-                int nStartLine = textDocument.FindLineById(nStartId);
-                // An unknown line id leaves _synPrint null, so PrintPage prints nothing and
-                // reports a height of 0.
-                if (nStartLine < 0)
-                {
-                    _synPrint = null;
-                    return;
-                }
-
-                // get end
-                int nEndOffset = textDocument.GetLineStartOffset(nStartLine) + nStartPos + nLength;
-                // The end offset is the start line's offset plus the in-line offset plus the
-                // length. For example, a line starting at offset 100, an in-line offset of 5 and a
-                // length of 40 give 145. The line found for that offset is capped at the last line
-                // index, LineCount - 1.
-                int nEndLine = Math.Min(textDocument.FindLineByOffset(nEndOffset),
-                    textDocument.LineCount - 1);
-
-                // Min and Max keep the range ascending even if the end line comes out before the
-                // start line, as a negative nLength would cause.
-                _synPrint = new SynPrint(chunks.ToArray(), propertie, Math.Min(nStartLine, nEndLine), Math.Max(nStartLine, nEndLine));
-            }
-            else
-                _synPrint = new SynPrint(chunks.ToArray(), propertie, 0, textDocument.LineCount - 1);
+            _synPrint = new SynPrint(chunks.ToArray(), propertie, nFirstLine, nLastLine);
+        }
+
+        /// <summary>
+        /// Translates a position and a length into the lines and columns they cover. The last column
+        /// is exclusive. Returns false if the start line cannot be found.
+        /// </summary>
+        static bool FindSelection(ITextDocument textDocument, long nPosition, int nLength,
+            out int nFirstLine, out int nFirstColumn, out int nLastLine, out int nLastColumn)
+        {
+            nFirstLine = 0;
+            nFirstColumn = 0;
+            nLastLine = 0;
+            nLastColumn = 0;
+
+            // get start
+            long nStartId;
+            short nStartPos;
+            // Separates the position into the start line's id and the offset within that line.
+            // The line is then found by its id rather than by an index.
+            PositionHelper.SplitPosition(nPosition, out nStartId, out nStartPos);
+            int nStartLine = textDocument.FindLineById(nStartId);
+            if (nStartLine < 0)
+                return false;
+
+            // get end
+            // The end offset is the start line's offset plus the in-line offset plus the length.
+            // For example, a line starting at offset 100, an in-line offset of 5 and a length of
+            // 40 give 145. The line found for that offset is capped at the last line index,
+            // LineCount - 1.
+            int nEndOffset = textDocument.GetLineStartOffset(nStartLine) + nStartPos + nLength;
+            int nEndLine = Math.Min(textDocument.FindLineByOffset(nEndOffset),
+                textDocument.LineCount - 1);
+            int nEndColumn = nEndOffset - textDocument.GetLineStartOffset(nEndLine);
+
+            // A negative nLength puts the end before the start. Line and column are swapped
+            // together, so that the range is ascending within a single line, too.
+            bool bForward = nLength > 0;
+            nFirstLine = bForward ? nStartLine : nEndLine;
+            nFirstColumn = bForward ? nStartPos : nEndColumn;
+            nLastLine = bForward ? nEndLine : nStartLine;
+            nLastColumn = bForward ? nEndColumn : nStartPos;
+
+            // Nothing is selected on a last line that ends at column 0, so the range ends with the
+            // complete line before it.
+            if (nLastColumn == 0 && nLastLine > nFirstLine)
+            {
+                nLastLine--;
+                nLastColumn = int.MaxValue;
+            }
+            return true;
         }
 
         /// <summary>
@@ -247,6 +298,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates the chunks for the part of a token that lies between nStartColumn and nEndColumn
+        /// (exclusive). nColumn is the column at which the token text starts.
+        /// </summary>
+        static IEnumerable<SynPrintChunk> CreateSelectedChunks(string text, int nColumn, byte id, int line, int nStartColumn, int nEndColumn)
+        {
+            // Both values index into text. Everything from nEnd on is dropped, everything before
+            // nStart is blanked out.
+            int nEnd = Math.Max(0, Math.Min(text.Length, nEndColumn - nColumn));
+            int nStart = Math.Max(0, Math.Min(nEnd, nStartColumn - nColumn));
+
+            // Existing whitespace is kept, so that tabs still reach their tab stops.
+            string blanks = new string(text.Substring(0, nStart).Select(c => Char.IsWhiteSpace(c) ? c : ' ').ToArray());
+
+            // The blanks do not get the style of the token, because its background colour or font
+            // style could be visible in front of the selection.
+            return CreateSynPrintChunks(blanks, Token.WHITESPACE, line)
+                .Concat(CreateSynPrintChunks(text.Substring(nStart, nEnd - nStart), id, line));
+        }
+
         #endregion
 
         #region Overrides
